When Android recreates the More web page (after a rotation, a configuration change, or the process being killed while the page sits in the back stack), the page comes back empty or wrong. The page type, the HTML or URL and the URL flag are plain properties that the caller sets on a new instance, and the system rebuilds the fragment without them. A knowledge-base article reopened this way shows a blank page. The fragment should come back showing the same page it showed before, and a directly loaded page should keep its browsing history.

Today the fragment is configured only through three auto-properties: WebPageType, HtmlString and IsUrl. Callers build it with an object initializer, for example WebPageType set to EULA or Acknowledgements, or Custom followed by AssignHtmlString with an article URL and true. OnCreateView reads those properties to choose a title and to decide what to load. OnResume asks the presenter to populate every type except Custom. Nothing in the class writes this configuration anywhere that outlives the instance.

That is the cause of the problem. When Android restores a fragment, it calls the parameterless constructor, which only creates the presenter. The three properties then hold their defaults: HtmlString is null, IsUrl is false, and WebPageType is the enum's zero value, whichever member that probably is. Take a knowledge-base article opened as Custom with IsUrl true and an https article address. Before recreation, OnCreateView calls webView.LoadUrl with that address. After recreation, the switch takes whatever branch the zero value selects. If it reaches the default branch, it calls LoadDataWithBaseURL with null data, so the user sees a blank page. If the zero value is EULA instead, the user is silently shown the licence agreement in place of the article. Neither outcome is acceptable.

Setting Bundle arguments is the approach the framework itself encourages, but it does not fit these callers. They set the properties after construction and, in the knowledge-base flow, through the AssignHtmlString extension. Both of those would have to keep working and be mirrored into Arguments. Setting Arguments on a fragment that is already added also throws. Saving in OnSaveInstanceState and reading back in OnCreate leaves every existing call site untouched. The object initializer and AssignHtmlString still fill the properties exactly as today, and the saved values are only consulted when there is a saved state, which happens only on recreation.

So I add an OnSaveInstanceState override. It stores the page type as an int, HtmlString as a string and IsUrl as a boolean, under keys prefixed with the class name so they cannot collide with anything BaseFragment keeps in the same bundle. An OnCreate override calls base first. Then, when savedInstanceState is not null, it reads the three values back. Each read uses the current property as its default, so a bundle that lacks a key leaves that property alone. Because OnCreate runs before OnCreateView, the switch sees the restored type and content. The title therefore comes out right for EULA and Acknowledgements, and OnResume hands the right type to the presenter.

The second half of the need is the web view itself. A recreated Custom page that simply reloads HtmlString loses whatever navigation happened inside it. WebView offers SaveState and RestoreState for its back-forward list. In OnSaveInstanceState, when webView exists and the type is neither EULA nor Acknowledgements, I save the web view's state into its own Bundle nested under a separate key. In the default branch of OnCreateView, a small helper first tries RestoreState with that nested bundle. Only when there is no saved state, or RestoreState returns null, does the branch fall back to LoadUrl or LoadDataWithBaseURL as today. EULA and Acknowledgements skip this on purpose. They load nothing in OnCreateView, and the presenter repopulates them through OnHtmlReceived on every OnResume, so a restored history would only be overwritten.

The webView field can be null in OnSaveInstanceState. That happens if state is saved before the view was ever created, so the save is guarded on that. When the fragment sits in the back stack, its view is destroyed but the field still holds the last WebView, and saving from it is harmless. Storing the enum as an int is fine because the bundle lives only as long as this task's saved state. No server or persistent store depends on the number.

Two comments need mending. The file header says callers set the properties before the view is created. That is still true, but it should say the values now survive recreation. The switch comment says every other type loads HtmlString at once, but after recreation the saved web view state now wins. Both comments get a sentence. OnHtmlReceived and the extension stay as they are.

Here is how the Custom article case behaves afterwards. On rotation, OnSaveInstanceState writes type Custom, the article URL and true, plus the web view's history. OnCreate restores those three. OnCreateView takes the default branch, RestoreState succeeds, and the article reappears without a fresh LoadUrl from the property. OnResume still skips the presenter for Custom. For EULA, the saved type brings the user licence agreement title back, nothing loads in OnCreateView, and OnResume calls Populate with EULA just as it does on first display.

A test should pin down a few behaviours. First, a Custom fragment saved and rebuilt through the default constructor with the saved bundle reports the same WebPageType, HtmlString and IsUrl. Second, a fresh fragment with no saved state keeps the values set by its initializer. Third, EULA and Acknowledgements round-trip their type, so the presenter receives the same value in OnResume. Fourth, a Custom page with inline HTML, meaning IsUrl false, still comes back as inline HTML when no web view state was saved.

@@ -3,7 +3,8 @@
  * from a layout. Callers set WebPageType, and for Custom pages also HtmlString and IsUrl, before
  * the view is created. OnCreateView sets the title and loads any direct content. OnResume then
  * asks the presenter to populate every non-Custom type, and OnHtmlReceived loads markup handed
- * back through the IMoreWebView callback.
+ * back through the IMoreWebView callback. The page type, content and URL flag are kept in the
+ * saved instance state, so a fragment recreated by the system shows the same page again.
  */
 using Android.OS;
 using Android.Views;
@@ -17,6 +18,11 @@
 {
     public class WebViewFragment : BaseFragment, IMoreWebView
     {
+        private const string WebPageTypeKey = "WebViewFragment.WebPageType";
+        private const string HtmlStringKey = "WebViewFragment.HtmlString";
+        private const string IsUrlKey = "WebViewFragment.IsUrl";
+        private const string WebViewStateKey = "WebViewFragment.WebViewState";
+
         private readonly MoreWebViewPresenter presenter;
 
         private WebView webView;
@@ -32,13 +38,28 @@
         /// </summary>
         public WebViewFragment() : base() => this.presenter = new MoreWebViewPresenter(this);
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // A fragment recreated by the system is built through the parameterless constructor, so
+            // the values set by the caller are gone and are read back from the saved state instead.
+            if (savedInstanceState != null)
+            {
+                this.WebPageType = (WebPageTypes)savedInstanceState.GetInt(WebPageTypeKey, (int)this.WebPageType);
+                this.HtmlString = savedInstanceState.GetString(HtmlStringKey, this.HtmlString);
+                this.IsUrl = savedInstanceState.GetBoolean(IsUrlKey, this.IsUrl);
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             this.webView = new WebView(this.Context);
 
             // EULA and Acknowledgements load nothing here, and their content can only arrive later
-            // through OnHtmlReceived. Every other type, Custom included, loads HtmlString at once:
-            // as a URL when IsUrl is true, otherwise as inline UTF-8 HTML with no base URL.
+            // through OnHtmlReceived. Every other type, Custom included, restores the web view
+            // history saved before a recreation, or otherwise loads HtmlString at once: as a URL
+            // when IsUrl is true, otherwise as inline UTF-8 HTML with no base URL.
             switch (this.WebPageType)
             {
                 case WebPageTypes.EULA:
@@ -49,10 +70,13 @@
                     webView.Settings.JavaScriptEnabled = true;
                     break;
                 default:
-                    if (IsUrl)
-                        webView.LoadUrl(HtmlString);
-                    else
-                        webView.LoadDataWithBaseURL(null, HtmlString, "text/html", "utf-8", null);
+                    if (!this.TryRestoreWebViewState(savedInstanceState))
+                    {
+                        if (IsUrl)
+                            webView.LoadUrl(HtmlString);
+                        else
+                            webView.LoadDataWithBaseURL(null, HtmlString, "text/html", "utf-8", null);
+                    }
                     break;
             }
 
@@ -69,6 +93,31 @@
             {
                 this.presenter.Populate(this.WebPageType);
             }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(WebPageTypeKey, (int)this.WebPageType);
+            outState.PutString(HtmlStringKey, this.HtmlString);
+            outState.PutBoolean(IsUrlKey, this.IsUrl);
+
+            // Only pages loaded directly keep their web view history; EULA and Acknowledgements are
+            // populated again by the presenter in OnResume.
+            if (this.webView != null && this.WebPageType != WebPageTypes.EULA && this.WebPageType != WebPageTypes.Acknowledgements)
+            {
+                var webViewState = new Bundle();
+                this.webView.SaveState(webViewState);
+                outState.PutBundle(WebViewStateKey, webViewState);
+            }
+        }
+
+        private bool TryRestoreWebViewState(Bundle savedInstanceState)
+        {
+            var webViewState = savedInstanceState?.GetBundle(WebViewStateKey);
+
+            return webViewState != null && this.webView.RestoreState(webViewState) != null;
         }
 
         /// <summary>
